The boss's shield ring always pauses for the same time between turns, however many segments are left. A fight with four segments feels the same at the last segment as at the first, and there is no way to make it harder as it goes on. I want an option to make the ring turn more often as segments break: the full shield keeps today's pace, and the last segment turns at a quicker pace that the caller chooses. Bosses built the way they are today must behave exactly as they do now.

Right now `Update` picks a random remaining segment and turns `ShieldRoot` to it over 0.3 s with `DOLocalRotate`. It then schedules itself again with `DOTween.Sequence().AppendInterval(1).AppendCallback(Update)`. Both numbers are literals, and neither depends on how many segments are left. Besides the random pick from `_shield`, the only link between the shield and the loop is the early return when `_shield` is empty. So breaking segments changes nothing about the pace of the ring until the loop stops.

The option belongs on the constructor. `GameFactory` builds the boss with `new Boss(_prefabProvider, balls)`, so I add a trailing optional parameter, `enragedInterval`. Its default equals the current one-second pause, which keeps that call compiling and behaving as it does now. To make the default a compile-time constant, I turn the two literals into private constants, `TurnInterval` (1) and `TurnDuration` (0.3). `Update` uses them in place of the bare numbers.

I considered speeding up the turn itself, scaling the 0.3 s too. I decided against it. A faster snap is hard to read as a player, and it only adds a second knob. Shorter pauses already make the ring harder to predict, and that is the point.

The pause is interpolated on how many segments are broken. I store the starting count in `_segmentCount` and compute t = broken / (_segmentCount − 1). The full shield gets `TurnInterval` and the last remaining segment gets exactly `_enragedInterval`. A small private method, `CurrentTurnInterval`, holds this, so `Update` stays a two-tween method. With four segments and an enraged interval of 0.4, the pauses are 1, 0.8, 0.6 and 0.4 s as the count drops from 4 to 1. Today that same boss pauses 1 s at every count. With the default of 1, Lerp(1, 1, t) is 1 for every t, so current bosses are unchanged.

A boss with a single segment would divide by zero. Its only state is both "full" and "last", and I choose to treat it as full, so it keeps `TurnInterval`. A boss with no segments never reaches the method, because `Update` returns first on an empty `_shield`. The interval is also read only at the moment of scheduling. A segment broken mid-pause therefore takes effect from the next turn, not immediately. I accept that rather than killing and rebuilding `_sequence` from `OnHit`.

The caller's value needs clamping. A pause shorter than `TurnDuration` would start a new `DOLocalRotate` on `ShieldRoot` while the previous one is still running. `_rotationTween` would be overwritten, and `Dispose` would only kill the latest tween. Zero or negative intervals would make the loop spin every frame. So `_enragedInterval` is clamped to the range from `TurnDuration` to `TurnInterval`. Passing something larger than one second also clamps down, because the option is meant to speed the ring up, not slow it. For example, 0.1 becomes 0.3 and 2 becomes 1.

The constructor's own call to `Update()` comes after `_angle` is set. I assign `_segmentCount` and `_enragedInterval` right next to `_angle`, so the first scheduling already sees them. The summary on `Update` says it reschedules after 1 s, which will no longer be true, so I rewrite it. I also add a sentence to the header comment, which describes what `Update` does.

A test should build a boss with four types and an enraged interval of 0.4, then check `CurrentTurnInterval` after each matching break. That check probably needs to go through reflection or through timing the sequence. The test should also confirm that a boss built with the two-argument constructor still waits one second, and that 0.1 is clamped to 0.3.

@@ -1,7 +1,8 @@
 /*
  * A boss ringed by colored shield segments, one per entry in the ball-type list, that matching
  * projectiles strip away. The constructor lays the segments out around ShieldRoot, sizes the
- * shield fill to one segment and hooks OnHit to the trigger. Update keeps turning the ring, and
+ * shield fill to one segment and hooks OnHit to the trigger. Update keeps turning the ring, pausing
+ * less between turns as segments break when an enraged interval is given, and
  * OnHit breaks or shakes the segment nearest each hit. A hit after the last segment is gone kills
  * the boss. Dispose kills the tweens, unsubscribes and destroys the object.
  */
@@ -15,14 +16,20 @@
     public class Boss : IBoss {
         private readonly BossBehaviour _bossBehaviour;
         private readonly List<BossShieldElementBehaviour> _shield = new List<BossShieldElementBehaviour>();
+        private const float TurnInterval = 1f;
+        private const float TurnDuration = 0.3f;
+
         private readonly float _angle;
+        private readonly int _segmentCount;
+        private readonly float _enragedInterval;
         private Tweener _rotationTween;
         private Sequence _sequence;
         private Tweener _eyesTween;
 
         public bool Dead { get; private set; }
 
-        public Boss(IPrefabProvider prefabProvider, List<BallType> ballTypes) {
+        public Boss(IPrefabProvider prefabProvider, List<BallType> ballTypes,
+            float enragedInterval = TurnInterval) {
             _bossBehaviour = GameObject.Instantiate(prefabProvider.GetPrefab("Boss").GetComponent<BossBehaviour>());
 
             for (var i = 0; i < ballTypes.Count; i++) {
@@ -45,6 +52,10 @@
             }
 
             _angle = 360f / ballTypes.Count;
+            _segmentCount = ballTypes.Count;
+            // A pause shorter than a turn would start a new turn while the last one still runs,
+            // and a longer one than the full-shield pause would slow the ring down instead.
+            _enragedInterval = Mathf.Clamp(enragedInterval, TurnDuration, TurnInterval);
             // With 4 segments the share is 90/360 = 0.25, so _Fill becomes 0.22.
             _bossBehaviour.BossShieldMaterial.SetFloat("_Fill",
                 Mathf.InverseLerp(0, 360, _angle) - 0.03f);
@@ -62,8 +73,9 @@
         public Vector3 Position => _bossBehaviour.transform.position;
 
         /// <summary>
-        /// Turns the ring over 0.3 s by the negative of a random segment's angle, bringing it to
-        /// zero, and reschedules itself after 1 s; with no segments left the loop stops.
+        /// Turns the ring over TurnDuration by the negative of a random segment's angle, bringing it
+        /// to zero, and reschedules itself after CurrentTurnInterval; with no segments left the
+        /// loop stops.
         /// </summary>
         private void Update() {
             if (_shield.Count < 1) return;
@@ -71,8 +83,20 @@
             var shieldElement = _shield[Random.Range(0, _shield.Count)];
 
             _rotationTween = _bossBehaviour.ShieldRoot.DOLocalRotate(new Vector3(0,
-                    -shieldElement.transform.localRotation.eulerAngles.y, 0), 0.3f);
-            _sequence = DOTween.Sequence().AppendInterval(1).AppendCallback(Update);
+                    -shieldElement.transform.localRotation.eulerAngles.y, 0), TurnDuration);
+            _sequence = DOTween.Sequence().AppendInterval(CurrentTurnInterval()).AppendCallback(Update);
+        }
+
+        /// <summary>
+        /// The full shield pauses TurnInterval between turns and the last segment pauses
+        /// _enragedInterval, with the counts in between spread evenly. With 4 segments and 0.4
+        /// the pauses are 1, 0.8, 0.6 and 0.4 s. A single-segment boss keeps TurnInterval.
+        /// </summary>
+        private float CurrentTurnInterval() {
+            if (_segmentCount < 2) return TurnInterval;
+
+            var broken = _segmentCount - _shield.Count;
+            return Mathf.Lerp(TurnInterval, _enragedInterval, broken / (float) (_segmentCount - 1));
         }
 
         private void OnHit(Collider2D collider2D) {
